Splitting a roof that lives in a linked model loses its roof openings. They are taken out of the panel profile and meant to be put back on the new roof, but the copy step looks each opening up in the host document, where its id is missing or belongs to an unrelated element. The user gets solid panels, or a stray copy, with no warning.

Panels made from a linked roof should have the same roof openings at the position the link shows. Nothing unrelated may be copied, and the user should be told how many openings could not be carried over. Roofs in the host document must behave as before.

The fault sits in how InsertSystemOpenings copies. It accepts any hostOpening.Opening that is an Opening and then calls ElementTransformUtils.CopyElements with docH.Doc as the source document and opening.Id as the element to copy. That is right when the opening belongs to docH.Doc. When the split roof comes from a link, the opening belongs to the linked document, and an ElementId only has meaning inside its own document.

Take an opening with id 512340 in the link. Under the present lines that number is looked up in docH.Doc. If nothing has it, the copy should throw, and the catch block around the call is empty, so the hole is simply gone. If a host element happens to have that id, that element is copied by the 1000000 offset, its new id goes into allIds, and the final MoveElements brings it back with the roof. The user then has a duplicate of something unrelated and still no hole.

The loss matters because the comment at the call site says these openings were already taken out of the profile. Reinsertion is therefore what should bring the hole back, and when it fails the panel is solid. Split does nothing to prevent this, since it hands SplitToPanels only the container, the model and the face list.

The smallest repair would be to keep CopyElements and pass opening.Document as the source, with the link transform combined into the translation. I don't want to rely on that. The existing trick moves the roof and the opening by the same offset so that the copy lands on the new roof, and I am not sure a hosted opening pasted from another document finds that roof as its host. I would rather name the host explicitly.

The Revit API has a direct call for this: Document.Create.NewOpening takes a host element, a CurveArray and a flag for cutting perpendicular to the face. The linked Opening exposes BoundaryCurves, so I can transform each curve into host coordinates and cut it into createdRoof. No far-away move is needed, and no id crosses between documents.

The coordinates need the link transform. Split already has it as lrTransform, and SplitToPanels is private, so one more parameter there disturbs no outside caller. With a link shifted by (100, 0, 0), a boundary corner at (10, 5, 20) becomes (110, 5, 20), which is where the user sees it. If the transform is null, I treat it as identity, which is the right reading for a link placed without any shift.

The perpendicular flag needs a decision, because the Opening doesn't tell me directly how it was made. A vertical opening is normally sketched on a horizontal plane, while an opening made by face is sketched on the face itself. So I compare the highest and lowest Z of the transformed boundary and ask for a perpendicular cut only when they differ by more than 0.001. A 2 foot opening running up a 30° face spans 1 foot in Z and is cut perpendicular. A flat sketch spans 0 and is cut vertically. On a flat roof the two cuts are the same, so the choice does no harm there. I use Tessellate for the points, so that a curved side whose ends share one Z is still measured correctly. That sketch convention is my understanding of Revit and is worth confirming on a real sloped roof.

Timing matters as well. By the time openings go in, the roof has probably just been given its slope and offset, so I regenerate the document before the first cut. Each opening then gets its own SubTransaction with a Regenerate before the commit. If Revit refuses a profile, either in the call or during regeneration, the exception leaves the using block and the unfinished SubTransaction is rolled back. One bad opening therefore shouldn't damage the panel or stop the openings after it.

Some openings can't be rebuilt this way. An Opening with a rectangular boundary may offer only two corner points instead of BoundaryCurves, and two corners don't settle the orientation of a rectangle on a tilted face. I don't guess in that case. A missing or empty boundary counts as a failure, and so does an element that isn't an Opening at all.

Swallowing failures is half of today's problem, so the linked path returns how many openings it failed to rebuild. SplitToPanels adds that number to a total only where it sets isValid to true, so a face that never gets that far doesn't inflate it. After the loop, one dialog reports the total if it is above zero. One message at the end is kinder than one per opening when a roof has many faces. An opening that fails on two panels counts twice, which is fair, because two panels lack the hole. The message uses new localization keys with English fallback text, in the form already used for the other messages. I expect GetString to return the fallback when a key is missing, but that should be checked.

For the branch itself I test HostElement.IsElementLinked against roofM.DocH.Doc, because the openings of a roof belong to the same document as the roof. Host roofs keep calling InsertSystemOpenings with the same arguments, so the move, copy and move back happen exactly as they do now, and those roofs never reach the new dialog count.

InsertSystemOpenings is public, though, so code elsewhere could still pass it linked openings. I add a document check to its existing type test, and an opening from another document is now skipped there. Nothing rightful is lost by this, because the old behaviour in that case was either a swallowed exception or a copy of the wrong element. The signature stays as it is, so existing calls still compile.

CreateRoofHostSplitModel, which HostSplitMUtils calls to build the model for a host and its link transform, stays as it is, so that caller gets the same model as today. Shaft openings are a separate question. I leave them alone, since a shaft isn't a roof opening and changing how it is sorted could change what that caller receives.

A test needs a host model with a shifted and rotated link containing a pitched roof, with one by-face opening and one vertical opening. After the split, each affected panel should host one new Opening whose boundary matches the transformed original, and no other host element should be duplicated. A second case should choose a linked opening whose id also exists in the host document, because that is where the present lines copy the wrong thing. A third should split an unlinked roof with an opening and expect the same result as now, without a warning. Finally, an opening Revit can't rebuild should leave the panel in place and be counted in the message.

@@ -86,11 +86,11 @@
             // Cancelled without saving.
             if (layer == LayerType.Top)
             {
-                isSplit = SplitToPanels(docH, roofM, roofM.HostModel.TopFaces);
+                isSplit = SplitToPanels(docH, roofM, roofM.HostModel.TopFaces, lrTransform);
             }
             else if (layer == LayerType.Bottom)
             {
-                isSplit = SplitToPanels(docH, roofM, roofM.HostModel.BottomFaces);
+                isSplit = SplitToPanels(docH, roofM, roofM.HostModel.BottomFaces, lrTransform);
             }
 
             if (isSplit)
@@ -204,11 +204,14 @@
         /// <summary>
         /// Turns each face of the given list into a new footprint roof. Returns true if at least
         /// one face produced a panel that was saved to the host info. An exception on one face
-        /// shows an error dialog, and the loop goes on with the next face.
-        /// </summary>
-        private static bool SplitToPanels(DocumentContainer docH, HostSplitM roofM, List<HostFaceM> faces)
+        /// shows an error dialog, and the loop goes on with the next face. tLinked maps a linked
+        /// roof into the host document. Openings of a linked roof that could not be recreated are
+        /// reported once, after all faces are processed.
+        /// </summary>
+        private static bool SplitToPanels(DocumentContainer docH, HostSplitM roofM, List<HostFaceM> faces, Transform tLinked)
         {
             bool isValid = false;
+            int missingOpenings = 0;
 
             // When host sides are already stored from an earlier split, their created panel
             // elements are deleted first.
@@ -410,11 +413,21 @@
                                     });
                                 }
 
-                                // Roof openings taken out of the profile are copied onto the new
-                                // roof, and window instances are placed on its face.
+                                // Roof openings taken out of the profile are put back on the new
+                                // roof, and window instances are placed on its face. Openings of a
+                                // linked roof are redrawn from their boundary, because their ids
+                                // are not valid in the host document.
+                                int failedOpenings = 0;
                                 if (!hostFace.SystemOpenigsOpenings.IsNullOrEmptyIList())
                                 {
-                                    InsertSystemOpenings(docH, createdRoof, hostFace.SystemOpenigsOpenings);
+                                    if (roofM.HostModel.HostElement.IsElementLinked(roofM.DocH.Doc) == true)
+                                    {
+                                        failedOpenings = RecreateLinkedSystemOpenings(docH, createdRoof, hostFace.SystemOpenigsOpenings, tLinked);
+                                    }
+                                    else
+                                    {
+                                        InsertSystemOpenings(docH, createdRoof, hostFace.SystemOpenigsOpenings);
+                                    }
                                 }
 
                                 if (!hostFace.WindowsOpenigsOpenings.IsNullOrEmptyIList())
@@ -441,6 +454,7 @@
 
                                 roofM.HostInfoPersistance?.AddSidePanelForHostSide(hostFace, SplitType.Regions, panel, true);
                                 isValid = true;
+                                missingOpenings += failedOpenings;
                             }
                         }
                     }
@@ -449,6 +463,12 @@
                 {
                     Autodesk.Revit.UI.TaskDialog.Show(Localization.GetString("messageError", "Error"), ex.Message);
                 }
+            }
+
+            if (missingOpenings > 0)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show(Localization.GetString("messageWarning", "Warning"),
+                    string.Format(Localization.GetString("messageLinkedOpeningsNotRecreated", "Openings of the linked roof that could not be recreated on the panels: {0}"), missingOpenings));
             }
 
             return isValid;
@@ -469,7 +489,9 @@
             {
                 try
                 {
-                    if (hostOpening.Opening is Opening opening)
+                    // An id from another document could match an unrelated element in this one, so
+                    // only openings of the host document are copied.
+                    if (hostOpening.Opening is Opening opening && opening.Document.Equals(docH.Doc))
                     {
                         var newIds = ElementTransformUtils.CopyElements(docH.Doc, new List<ElementId>() { opening.Id },
                             docH.Doc, Transform.CreateTranslation(new XYZ(1000000, 1000000, 0)), new CopyPasteOptions());
@@ -482,6 +504,79 @@
                 }
             }
             ElementTransformUtils.MoveElements(docH.Doc, allIds, new XYZ(-1000000, -1000000, 0));
+        }
+
+        /// <summary>
+        /// Cuts the openings of a linked roof into the new roof, using their boundaries mapped into
+        /// the host document. Returns the number of openings that could not be recreated.
+        /// </summary>
+        private static int RecreateLinkedSystemOpenings(DocumentContainer docH, FootPrintRoof createdRoof, List<HostOpening> systemOpenigsOpenings, Transform tLinked)
+        {
+            // The slope and level offset of the new roof must be applied before it is cut.
+            docH.RegenerateDocument();
+
+            int failedCount = 0;
+            foreach (var hostOpening in systemOpenigsOpenings)
+            {
+                try
+                {
+                    var profile = GetOpeningProfileInHost(hostOpening.Opening as Opening, tLinked);
+                    if (profile == null)
+                    {
+                        failedCount++;
+                        continue;
+                    }
+
+                    // An exception leaves the subtransaction unfinished, so disposing it rolls back
+                    // this opening only.
+                    using (var subTransaction = new SubTransaction(docH.Doc))
+                    {
+                        subTransaction.Start();
+                        docH.Doc.Create.NewOpening(createdRoof, profile, IsProfileTilted(profile));
+                        docH.Doc.Regenerate();
+                        subTransaction.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Returns the boundary curves of a linked opening in host document coordinates, or null
+        /// when the opening has no boundary curves.
+        /// </summary>
+        private static CurveArray GetOpeningProfileInHost(Opening opening, Transform tLinked)
+        {
+            var boundaryCurves = opening?.BoundaryCurves;
+            if (boundaryCurves == null || boundaryCurves.IsEmpty)
+            {
+                return null;
+            }
+
+            var transform = tLinked ?? Transform.Identity;
+            var profile = new CurveArray();
+            foreach (Curve c in boundaryCurves)
+            {
+                profile.Append(c.CreateTransformed(transform));
+            }
+
+            return profile;
+        }
+
+        /// <summary>
+        /// A boundary sketched on a sloped face varies in height and is cut perpendicular to the
+        /// face. A horizontal boundary belongs to a vertical opening.
+        /// </summary>
+        private static bool IsProfileTilted(CurveArray profile)
+        {
+            var heights = profile.Cast<Curve>().SelectMany(x => x.Tessellate()).Select(x => x.Z).ToList();
+
+            return heights.Max() - heights.Min() > 0.001;
         }
 
         /// <summary>
